When the player presses exit during a minigame round, the round only ends on the next update. Until then, taps on the play area still reach the minigame, so a tap made just after exiting can still score. The same holds for taps and cancels that arrive once the minigame has been told to end. A cancel raised by the minigame while it is ending also leaves a stale pending cancel behind. Once a cancel has been asked, input should stop counting, and late cancels should be ignored. Cancels asked while the round is starting must still work.

Today the state wires the tap area straight to the minigame with a lambda that calls `minigame.OnTap()` unconditionally. `OnCancel` only sets `cancelled = true`. The real work happens later in `UpdateState`: it clears the flag, calls `minigame.EndGame()` and, if this state is still current, switches back to `GameplayState`. Deferring the end by a frame is deliberate and documented. Nothing, though, closes the input in between. Any tap that lands after the exit button but before the next update is passed on to a minigame that is about to be ended.

Here is a concrete case. The player has 3 hits and presses exit, then taps the play area in the same frame. Under the present lines `cancelled` becomes true, the tap still runs `minigame.OnTap()`, and a duck shoot minigame will probably count a fourth hit and call `UpdateScore(4)`. Only then does the next update end the round. With the change the tap is dropped because `cancelled` is already set, and the score stays at 3.

The second gap is around the end itself. The duck shoot minigame calls `OnCancel` on the current state. If it does so from inside its own `EndGame`, the order in `UpdateState` matters. `cancelled` is reset to false before `EndGame` runs, so the re-entrant call sets it back to true and leaves a pending cancel on a round that is already over. Nothing in the state records whether a round is running at all. I want a `roundRunning` flag that is true from the start of a round until the minigame has been told to end it.

That flag needs to be raised early. Setting it after `StartGame()` would be the obvious spot, but the minigame may cancel while it starts, for example when it has no chances from the outset. A guarded `OnCancel` would then drop that cancel. So I raise `roundRunning` right next to `cancelled = false`, before `InitMinigame`, `Restart` and `StartGame`. In `UpdateState` I clear it just before `minigame.EndGame()`. Anything the minigame triggers while ending, whether a cancel or a tap, then finds the round over and is ignored. The existing `currentState == this` check and the switch to `GameplayState` stay exactly as they are.

The tap listener becomes a private `OnTap` method in place of the lambda. It returns early when `cancelled` is set or `roundRunning` is false, and otherwise forwards to `minigame.OnTap()`. I considered making the tap area and exit button non-interactable instead. But that relies on members of the connector's widgets that this class does not touch today, and it would not stop calls that come from the minigame itself. A check in the state covers both. I keep the method private so it adds no new surface that other classes could start depending on. `OnCancel` keeps its public name and signature, since the duck shoot minigame calls it. It only gains an early return when no round is running.

Repeated cancels during a round still just set the same flag, so pressing exit twice behaves as before. `UpdateScore`, `UpdateChances` and `SetUIElementsActive` are left untouched. They only mirror what the minigame reports. The throw minigame hides the score and chances through `SetUIElementsActive(false)`, and that has nothing to do with round boundaries. `StartState` still resets `cancelled` and now also raises `roundRunning`, so a new round accepts taps and cancels again whatever happened at the end of the last one. The class summary gains a sentence on the ignored input so it stays accurate.

A test should pin down four things. First, after `OnCancel` a tap does not reach the minigame before the next update. Second, a cancel raised from inside `StartGame` still ends the round on the next update. Third, a cancel raised from inside `EndGame` leaves `cancelled` false. Fourth, a fresh `StartState` forwards taps again. It should also check that `EndGame` is called exactly once per cancelled round.

The change touches four places, all in service of the same rule. The class comment and a new field come first. Then the start of the round raises the flag and hooks the guarded tap handler. Then the end of the round in `UpdateState` lowers the flag before ending. Finally, the new tap handler sits next to the guarded `OnCancel`.

@@ -7,11 +7,18 @@
     /// The screen of a minigame round: it starts the round of the minigame it is given, forwards the
     /// taps to it and shows its score and chances. Cancelling ends the round after the frame it is
     /// asked in, then the gameplay state comes back (unless the minigame already brought it back).
+    /// Once a cancel is asked, taps no longer reach the minigame, and taps or cancels that arrive
+    /// after the round has ended are ignored.
     /// </summary>
     public class TapMinigameState : LowPolyState<TapMinigameStateConnector>
     {
         private TapMinigame minigame;
         private bool cancelled;
+
+        /// <summary>
+        /// True from the start of a round until the minigame has been told to end it.
+        /// </summary>
+        private bool roundRunning;
 
         public class TapMinigameStartParameter : StartParameter
         {
@@ -28,9 +35,11 @@
             base.StartState(parameter);
             minigame = (parameter as TapMinigameStartParameter).minigame;
             cancelled = false;
+            // Set before the minigame starts, so a cancel asked while it starts is still honoured.
+            roundRunning = true;
 
             connector.tapArea.onClick.RemoveAllListeners();
-            connector.tapArea.onClick.AddListener(() => minigame.OnTap());
+            connector.tapArea.onClick.AddListener(OnTap);
             connector.exitButton.onClick.RemoveAllListeners();
             connector.exitButton.onClick.AddListener(OnCancel);
 
@@ -57,6 +66,8 @@
             }
 
             cancelled = false;
+            // Cleared before ending, so a cancel or tap the minigame triggers while it ends is ignored.
+            roundRunning = false;
             minigame.EndGame();
             StateMachineManager states = Manager.Get<StateMachineManager>();
             if (states.currentState == this)
@@ -75,8 +86,29 @@
             connector.scoreText.text = hits.ToString();
         }
 
+        /// <summary>
+        /// Forwards a tap to the minigame, unless the round is being cancelled or is already over.
+        /// </summary>
+        private void OnTap()
+        {
+            if (cancelled || !roundRunning)
+            {
+                return;
+            }
+
+            minigame.OnTap();
+        }
+
+        /// <summary>
+        /// Asks for the round to end after this frame. Ignored once the round is over.
+        /// </summary>
         public void OnCancel()
         {
+            if (!roundRunning)
+            {
+                return;
+            }
+
             cancelled = true;
         }
 
